When a defender starts defusing and then lets go of the action key, or walks out of the site, the objective stays in the "being defused" state (3) for every client. Nothing ever moves it back to "planted", even though the bomb is still live.

Wanted: an interrupted defuse puts the site back to planted, and does it only once. That return should not replay the "bomb planted" announcement. The "Hold E" prompts on entering the site should follow the same rules as the actual plant and defuse checks. Planting and defusing should share one hold-and-countdown behaviour, not several hand-copied versions.

Today Update runs one of two branches. While the objective is Inactive it handles planting. While it is Activated, and the local player is on the defending team and inside the site, it handles defusing. The defuse branch sets state 3 on key down. On key up it only clears isDefusing. Completion sets state 4 and calls cancelObjective. No path takes the objective from 3 back to 2. Take plantDelay 2, a defender pressing the key at Time.time 10 and releasing at 11. The deadline becomes 12, state 3 is sent, and at 11 isDefusing goes false. The objective is then left at 3. Every client logged "Bomb being defused" once and keeps that state while nobody is defusing. playerExit has the same gap: its comment says leaving mid-defuse only clears canPlant, so the state stays at 3 there as well.

Planting does not have this problem. An unfinished plant sends state 0 once, guarded by sendStateOnce, and playerExit sends 0 when isPlanting is set. Defusing needs the matching rule: when a hold ends early, return to the state the site was in before the hold began. For a defuse that is state 2, because the bomb is still planted and objectiveState is still Activated.

For the defuse reset I don't need a second once-flag like sendStateOnce. The reset can hang on isDefusing itself. A small abort routine returns at once if isDefusing is false. Otherwise it clears the flag and sends state 2, but only if the objective is still at 3. The key-up path and playerExit both call it, and the first call clears the flag, so a second call does nothing. The check on state 3 matters for the edge cases. If the bomb explodes during the hold, OnObjectiveCompleted sets state 5 and clears canPlant. A later abort then only clears the local flag and does not pull an exploded site back to planted. A completed defuse has already cleared isDefusing before sending 4, so a key-up on the next frame does nothing.

Sending 2 raises a problem in OnStateChanged. Its state 2 case plays GlobalAudio.play(14, …), the planted announcement, on every client. If an aborted defuse simply sent 2, everyone would hear "bomb planted" again each time a defender let go of the key. The clients can't tell an abort from a new plant by the new state alone, but they can by the previous one. Only an abort goes from 3 to 2, because a real plant always goes from 1 to 2. So I keep a private lastState. OnNetworkAwake and OnStateChanged both update it. The state 2 case skips the announcement when the previous state was 3. The "Bomb Planted" log line still runs, and the visuals are not touched in that case anyway. lastState starts at -1. A client that gets OnStateChanged before OnNetworkAwake therefore treats the change as fresh and plays the sound, as it does today.

The second weakness is that the rules for who may act live in two places, and they disagree. Update allows a defuse only when getDefendingTeam() equals ClientScript.teamID. OnTriggerEnter shows "Hold 'E' to Defuse Bomb" whenever getAttackingTeam() does not equal ClientScript.teamID. A client whose teamID is neither the attacking nor the defending team gets the defuse prompt but can never defuse. The plant rules are also written out twice, once in Update and once in the prompt code, with the two checks in different order. I'll move them into two private predicates and use them from both places. One takes a player id, because the carrier rule compares SearchAndDestroy_GameMode.bombCarrier with the id. Update passes playerID and OnTriggerEnter passes the entering player's id, exactly as each does now. The other checks the defending team. The planting prompt keeps its outer condition, objectiveState not Activated. The defuse prompt becomes objectiveState Activated plus the defending-team check, the same check the defuse branch uses. That is the one change a player would notice outside the defuse abort: the defuse prompt now appears for exactly the players who can defuse.

The third issue is the duplicated hold logic. The carrier and non-carrier plant paths are near-identical copies, and the defuse path repeats the deadline test and the countdown message a third time. I'll pull these into small helpers. One starts a hold. One tells whether its deadline has passed. One prints the countdown text through Language.getText, replacing ^0 with Mathf.Ceil of the seconds left. The plant path becomes one routine and the defuse path another. The private field plantStart has a comment apologising for its name, because it holds a deadline and is reused for defusing. Once the timing sits behind shared helpers I'll rename it to holdDeadline. It is private, so no other code depends on it.

Merging the two plant paths has one real trap. The two else-if branches that send state 0 are not the same. The non-carrier copy needs isPlanting. The carrier copy does not, so the carrier standing in the site resets any unfinished non-zero state even when their own client never started a hold. I won't settle which one was intended as part of this work. The merged routine takes a flag that allows that idle reset, and Update passes needBombCarrier as the flag. Each mode then keeps its exact current condition: (isPlanting || needBombCarrier) && !isPlanted && objective.state != 0 && !sendStateOnce.

I could have left the two plant copies alone and only fixed defusing. But the defuse fix already needs the shared deadline and countdown helpers. Leaving two hand-kept copies of the plant timing next to them would make the next timing change touch three places again. A coroutine-based hold is another option. I rejected it because the current code is frame-polled with GetKeyDown, GetKey and GetKeyUp. Moving to coroutines would change when a release is noticed relative to the deadline test, and that is not asked for.

Update ends up short. In the Inactive branch it requires canPlant and the plant predicate for playerID, then runs the plant routine. In the Activated branch it requires the defend predicate and canPlant, then runs the defuse routine. The order of conditions keeps their current meaning, and all of them are plain reads. The example comment about a deadline of 12 and the note about ^0 rounding move into the helpers unchanged except for the renamed field, so they stay true.

playerExit gets a call to the abort routine after the existing isPlanting reset, and its comment is corrected. Both game mode classes call playerExit from outside when a player leaves. Those calls now also return an unfinished local defuse to planted. This is probably right for a leaving player for the same reason it is right for walking out of the trigger. resetSite is left alone. Its comment says it deliberately keeps isPlanting, isDefusing and the objective state, and the task does not touch that.

One edge case remains between clients. If defender A is holding and defender B on another client presses and then releases, B's abort sets the state to 2 while A's local timer keeps running. The shared state briefly reads planted instead of being-defused, but A can still complete and send 4. Today B's press would already overwrite the state with 3, so this is no worse. The file comment at the top and the playerExit comment both need to describe the new return to state 2, and the silent planted state that follows an abort.

A test should pin down these cases. Pressing and releasing during a defuse sends 3 and then 2 exactly once. Leaving mid-defuse sends 2 once. Completing a defuse sends 4 and no 2. An explosion during the hold followed by a release sends nothing. The planted announcement plays for 1→2 but not for 3→2. A carrier in a site already at a non-zero unfinished state still triggers the single reset to 0, while a non-carrier planter with no hold in progress does not. A player on neither team sees no defuse prompt.

@@ -6,6 +6,10 @@
  * OnStateChanged and OnNetworkAwake map that state to which site objects are shown, and
  * OnStateChanged also plays the announcements. canPlant and playerID are only set by the trigger
  * handlers, so Update does nothing until the local player has entered.
+ * Planting and defusing share one hold timing and countdown. The rules for who may plant or
+ * defuse are shared by Update and the prompts shown on entering. A defuse that is interrupted,
+ * by releasing the key or by leaving the site, returns the state from 3 to 2, and the planted
+ * announcement is not replayed for that return.
  */
 using UnityEngine;
 
@@ -42,10 +46,9 @@
 	private int playerID = -1;
 	
 	/// <summary>
-	/// Despite its name, this holds the deadline of the current plant or defuse hold, set to
-	/// Time.time plus plantDelay.
-	/// </summary>
-	private float plantStart;
+	/// Deadline of the current plant or defuse hold, set to Time.time plus plantDelay.
+	/// </summary>
+	private float holdDeadline;
 
 	private bool canPlant;
 	private bool isPlanting;
@@ -59,6 +62,12 @@
 	/// </summary>
 	private bool sendStateOnce;
 
+	/// <summary>
+	/// The objective state seen by the previous OnNetworkAwake or OnStateChanged, -1 before either
+	/// has run. Used to tell a return from an interrupted defuse apart from a fresh plant.
+	/// </summary>
+	private int lastState = -1;
+
 	public void Start ()
 	{
 		// Replaces any Inspector-assigned references with the components found on this same
@@ -75,112 +84,151 @@
 		// branch further down handles defusing.
 		if (objective.objectiveState == ObjectiveState.Inactive)
 		{
-			if (canPlant) {
-				if (needBombCarrier)
-				{
-					if (SearchAndDestroy_GameMode.bombCarrier == playerID)
-					{
-						if (InputMapper.GetKeyDown ("Perform Action"))
-						{
-							// Example: with plantDelay 2 and the key pressed at Time.time 10,
-							// plantStart is 12. Planting completes on the first frame after 12 in
-							// which the key is still held.
-							plantStart = Time.time + plantDelay;
-							isPlanting = true;
-							isPlanted = false;
-							
-							objective.setState (1);
-						}
-						
-						// Progress needs the objective in state 1, isPlanting set, and the key
-						// still down. Releasing the key early falls through to the else-if below.
-						if (objective.state == 1 && isPlanting && InputMapper.GetKey ("Perform Action")) {
-							if (plantStart < Time.time) {
-								isPlanting = false;
-								isPlanted = true;
-								
-								objective.setState (2);
-								objective.activateObjective ();
-							} else {
-								// ^0 is replaced by the seconds left, rounded up, so 1.2 s
-								// remaining shows as 2.
-								GameControllerScript.printMessage(Language.getText("Game Mode", "Planting...^0").Replace ("^0", Mathf.Ceil(plantStart - Time.time).ToString ()), Color.red);
-							}
-						}
-						else if (!isPlanted && objective.state != 0 && !sendStateOnce) {
-							// A plant that ended before completion sends state 0 just once, not
-							// once per frame.
-							sendStateOnce = true;
-							
-							isPlanting = false;
-							
-							objective.setState (0);
-						}
-					}
-				} else {
-					// Without a carrier requirement, only the attacking team may plant, and only
-					// while no objective is already active.
-					if (ClientScript.theInstance.getAttackingTeam () == ClientScript.teamID && GameModeController.objectivesActive < 1) {
-						
-						if (InputMapper.GetKeyDown ("Perform Action"))
-						{
-							plantStart = Time.time + plantDelay;
-							isPlanting = true;
-							isPlanted = false;
-							
-							objective.setState (1);
-						}
-						
-						if (objective.state == 1 && isPlanting && InputMapper.GetKey ("Perform Action")) {
-							if (plantStart < Time.time) {
-								isPlanting = false;
-								isPlanted = true;
-								
-								objective.setState (2);
-								objective.activateObjective ();
-							} else {
-								GameControllerScript.printMessage(Language.getText("Game Mode", "Planting...^0").Replace ("^0", Mathf.Ceil(plantStart - Time.time).ToString ()), Color.red);
-							}
-						}
-						else if (isPlanting && !isPlanted && objective.state != 0 && !sendStateOnce) {
-							sendStateOnce = true;
-							
-							isPlanting = false;
-							
-							objective.setState (0);
-						}
-					}
-				}
-			}
-		} else if (objective.objectiveState == ObjectiveState.Activated && ClientScript.theInstance.getDefendingTeam () == ClientScript.teamID && canPlant )
-		{
-			if (InputMapper.GetKeyDown ("Perform Action"))
-			{
-				// plantStart is reused here as the defuse deadline.
-				plantStart = Time.time + plantDelay;
-				isDefusing = true;
+			// With the carrier rule, an unfinished non-zero state is reset even when this client
+			// did not start the hold itself. Without it, only this client's own hold is reset.
+			if (canPlant && localPlayerMayPlant (playerID))
+				updatePlanting (needBombCarrier);
+		} else if (objective.objectiveState == ObjectiveState.Activated && localPlayerMayDefuse () && canPlant )
+		{
+			updateDefusing ();
+		}
+	}
+
+	/// <summary>
+	/// Whether the local player with the given id may plant at this site. With needBombCarrier
+	/// only the bomb carrier may. Otherwise any member of the attacking team may, as long as
+	/// GameModeController.objectivesActive is below 1.
+	/// </summary>
+	private bool localPlayerMayPlant (int id)
+	{
+		if (needBombCarrier)
+			return SearchAndDestroy_GameMode.bombCarrier == id;
+
+		return ClientScript.theInstance.getAttackingTeam () == ClientScript.teamID && GameModeController.objectivesActive < 1;
+	}
+
+	/// <summary>
+	/// Whether the local player may defuse a planted bomb. Only the defending team may.
+	/// </summary>
+	private bool localPlayerMayDefuse ()
+	{
+		return ClientScript.theInstance.getDefendingTeam () == ClientScript.teamID;
+	}
+
+	/// <summary>
+	/// Starts a plant or defuse hold that lasts plantDelay seconds from now.
+	/// </summary>
+	private void beginHold ()
+	{
+		holdDeadline = Time.time + plantDelay;
+	}
+
+	/// <summary>
+	/// True once the deadline of the current hold has passed.
+	/// </summary>
+	private bool holdFinished ()
+	{
+		return holdDeadline < Time.time;
+	}
+
+	/// <summary>
+	/// Shows the countdown of the current hold. ^0 is replaced by the seconds left, rounded up, so
+	/// 1.2 s remaining shows as 2.
+	/// </summary>
+	private void showHoldCountdown (string text)
+	{
+		GameControllerScript.printMessage(Language.getText("Game Mode", text).Replace ("^0", Mathf.Ceil(holdDeadline - Time.time).ToString ()), Color.red);
+	}
+
+	/// <summary>
+	/// One frame of planting. resetWhenIdle also sends state 0 for an unfinished non-zero state
+	/// when this client has no plant in progress.
+	/// </summary>
+	private void updatePlanting (bool resetWhenIdle)
+	{
+		if (InputMapper.GetKeyDown ("Perform Action"))
+		{
+			// Example: with plantDelay 2 and the key pressed at Time.time 10,
+			// holdDeadline is 12. Planting completes on the first frame after 12 in
+			// which the key is still held.
+			beginHold ();
+			isPlanting = true;
+			isPlanted = false;
+			
+			objective.setState (1);
+		}
+		
+		// Progress needs the objective in state 1, isPlanting set, and the key
+		// still down. Releasing the key early falls through to the else-if below.
+		if (objective.state == 1 && isPlanting && InputMapper.GetKey ("Perform Action")) {
+			if (holdFinished ()) {
+				isPlanting = false;
+				isPlanted = true;
 				
-				objective.setState (3);
-			} else if (InputMapper.GetKeyUp ("Perform Action"))
-			{
-				// Releasing the key stops the defuse. Pressing again restarts the full plantDelay.
+				objective.setState (2);
+				objective.activateObjective ();
+			} else {
+				showHoldCountdown ("Planting...^0");
+			}
+		}
+		else if ((isPlanting || resetWhenIdle) && !isPlanted && objective.state != 0 && !sendStateOnce) {
+			// A plant that ended before completion sends state 0 just once, not
+			// once per frame.
+			sendStateOnce = true;
+			
+			isPlanting = false;
+			
+			objective.setState (0);
+		}
+	}
+
+	/// <summary>
+	/// One frame of defusing. The defuse uses the same hold timing as planting.
+	/// </summary>
+	private void updateDefusing ()
+	{
+		if (InputMapper.GetKeyDown ("Perform Action"))
+		{
+			beginHold ();
+			isDefusing = true;
+			
+			objective.setState (3);
+		} else if (InputMapper.GetKeyUp ("Perform Action"))
+		{
+			// Releasing the key stops the defuse and returns the site to planted. Pressing again
+			// restarts the full plantDelay.
+			abortDefuse ();
+		}
+		
+		if ( InputMapper.GetKey("Perform Action") && isDefusing ) {
+			if (holdFinished ())
+			{
 				isDefusing = false;
-			}
-			
-			if ( InputMapper.GetKey("Perform Action") && isDefusing ) {
-				if (plantStart < Time.time)
-				{
-					isDefusing = false;
-					
-					objective.setState (4);
-					objective.cancelObjective ();
-					
-				} else
-				{
-					GameControllerScript.printMessage(Language.getText("Game Mode", "Defusing...^0").Replace ("^0", Mathf.Ceil(plantStart - Time.time).ToString ()), Color.red);
-				}
-			}
-		}
+				
+				objective.setState (4);
+				objective.cancelObjective ();
+				
+			} else
+			{
+				showHoldCountdown ("Defusing...^0");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends an unfinished defuse. The state goes back to 2 only if it is still 3, so a site that
+	/// exploded or was defused in the meantime is left as it is. Does nothing when no defuse is
+	/// in progress, which keeps the reset to a single send.
+	/// </summary>
+	private void abortDefuse ()
+	{
+		if (!isDefusing)
+			return;
+
+		isDefusing = false;
+
+		if (objective.state == 3)
+			objective.setState (2);
 	}
 
 	/// <summary>
@@ -228,9 +276,14 @@
 			detonationSite.SetActive (false);
 			plantingSite.SetActive (false);
 		}
+		
+		lastState = objective.state;
 	}
 	public void OnStateChanged ()
 	{
+		int previousState = lastState;
+		lastState = objective.state;
+		
 		// Any non-zero state re-arms the one-time reset used in Update.
 		if (objective.state != 0)	sendStateOnce = false;
 		
@@ -262,12 +315,17 @@
 		}
 		if (objective.state == 2)
 		{
-			if (ClientScript.teamID == 1)
-			{
-				GlobalAudio.play(14, 1);
-			} else
-			{
-				GlobalAudio.play(14, 0);
+			// Coming back from 3 means a defuse was interrupted, so the bomb was already
+			// announced as planted.
+			if (previousState != 3)
+			{
+				if (ClientScript.teamID == 1)
+				{
+					GlobalAudio.play(14, 1);
+				} else
+				{
+					GlobalAudio.play(14, 0);
+				}
 			}
 			LogMgr.Log ("Bomb Planted");
 		}
@@ -330,22 +388,14 @@
 			if (playerEntered)
 				return;
 
-			// These checks only decide which prompt is shown. Registration and canPlant below
-			// happen for any local player.
+			// These checks only decide which prompt is shown, using the same rules as Update.
+			// Registration and canPlant below happen for any local player.
 			if (objective.objectiveState != ObjectiveState.Activated)
 			{
-				if (needBombCarrier)
-				{
-					if (SearchAndDestroy_GameMode.bombCarrier == currentPlayer.networkPlayerScript.playerID) {
-						GameControllerScript.printMessage(Language.getText("Game Mode", "Hold 'E' to Plant Bomb"), Color.red);
-					}
-				} else
-				{
-					if (GameModeController.objectivesActive < 1 && ClientScript.theInstance.getAttackingTeam () == ClientScript.teamID) {
-						GameControllerScript.printMessage(Language.getText("Game Mode", "Hold 'E' to Plant Bomb"), Color.red);
-					}
+				if (localPlayerMayPlant (currentPlayer.networkPlayerScript.playerID)) {
+					GameControllerScript.printMessage(Language.getText("Game Mode", "Hold 'E' to Plant Bomb"), Color.red);
 				}
-			} else if (objective.objectiveState == ObjectiveState.Activated && ClientScript.theInstance.getAttackingTeam () != ClientScript.teamID) {
+			} else if (localPlayerMayDefuse ()) {
 				GameControllerScript.printMessage(Language.getText("Game Mode", "Hold 'E' to Defuse Bomb"), Color.red);
 			}
 			
@@ -377,12 +427,14 @@
 
 		playerEntered = false;
 
-		// Leaving mid-plant resets the objective to 0. Leaving mid-defuse only clears canPlant,
-		// which also stops the defuse branch in Update.
+		// Leaving mid-plant resets the objective to 0. Leaving mid-defuse returns it from 3 to 2,
+		// and the cleared canPlant stops the defuse branch in Update.
 		if (isPlanting) {
 			isPlanting = false;
 			
 			objective.setState (0);
 		}
+		
+		abortDefuse ();
 	}
 }
